In the 100%-stacked horizontal bar layout, a bar that overhangs both the left and right edges of the plot is trimmed only on the left. When the value axis shows a narrow middle range, the bar runs past the plot's right edge, and the rectangle handed back is too wide. Bars must stay inside the plot on both sides.

The same routine also repeats its stacking sum, its percent-to-pixel scaling and its sign-and-reversal rule in several near-identical branches. Each rule should exist once, so that bars and error bars cannot drift apart. All other placements must stay as they are.

The visible fault is in the horizontal trimming. The present code tests `rect.X < bounds.X` first and, if that holds, cuts the left overhang and moves X to the edge. The right-hand test hangs off an `else if`, so it never runs for a bar that was cut on the left. The comment above it says as much: only one side is clipped. That is harmless while a bar can leave the plot on one side only, but nothing in the arithmetic guarantees that.

The width comes from the bar's percentage divided by the axis range and multiplied by `bounds.Width`. Once the range is smaller than the bar's share, the bar is wider than the plot. Whether it then crosses both edges depends on `origin`, which is not clamped in these lines. I take it to be the pixel of the axis crossing, so it can probably lie outside the plot when the axis starts above zero.

A concrete case: `bounds.X` is 50 and the width 300, so the right edge is 350. The axis runs from 20 to 80, and the only series has value 8 with a total of 8. Its share is 100, and 100 / 60 * 300 gives a bar of 500 px. With `origin` at -50, where zero falls on that scale, the rectangle runs from -50 to 450. The present lines take 100 off the width and set X to 50, which leaves a width of 400 and a right edge of 450, 100 px outside the plot.

With two independent tests, the left trim gives the same 50 and 400, then the right test sees 450 against 350 and takes off another 100. The result is X 50 and width 300, exactly the plot. The order of the two tests is safe because `Right` is derived from X and the width, so the second test reads the already trimmed rectangle. Bars that overhang on one side only, or not at all, come out as before, since the other test is simply false.

The outer condition that drops bars wholly outside the plot stays. After the left trim the right edge has not moved, so a bar that passed that condition cannot end up with a negative width through the second trim: its X is at least `bounds.X` and no greater than `bounds.Right`. I do not touch the vertical trimming, whose one pixel of slack at the bottom is a separate, deliberate-looking allowance.

The wider need is that the horizontal position of a bar is hard to check at all, because its rules are spread over repeated branches. The stacking sum has two loops that differ only in one comparison. The scaling expression with the axis maximum and minimum is written four times, twice for the bar and twice for the error lengths. The side of the origin is decided by one nested set of branches for the error-bar anchor and by another, in a different order, for the bar's left edge.

For the stacking sum I want one private helper with one loop. The comparison must be kept exactly: when the current value is zero or positive, only earlier values above zero count; otherwise earlier values of zero or below count. A conditional expression inside the loop states both halves next to each other. The starting value is still the point's own value and the order of addition is the same, so the double result does not change.

For the scaling I want a small helper that takes a percentage as a float and returns pixels. It would be tempting to let it take the raw value and the total and do the whole conversion, but the present code is not uniform there. Bar widths are divided by the total in float, while error amounts are turned into percentages in double and only then cast. Folding both into one formula could shift results in the last digits. Passing in the finished percentage leaves each caller's arithmetic in its present order.

For the direction, the two branch sets collapse into one boolean: the bar extends right when "value is at least zero" differs from "axis is reversed". On a normal axis positives go right and negatives left; on a reversed axis it is the other way round. The anchor branches test `value < 0d` and the left-edge branches mostly test `value >= 0d`, but for ordinary numbers those are complements, so a single flag serves both. A value that is not a number gives coordinates that are not numbers either way.

The variable `left` also deserves attention, since it first holds a distance from the origin and is later overwritten with an x coordinate. That double role is why a comment is needed to explain the switch. I prefer a separate name for the distance to the outer end, with `left` declared only once it really is the left edge. The anchor then moves by that distance, and the left edge is either origin plus distance minus width, or origin minus distance.

To check the equivalence I take values 3, -2 and 5 in one stack, total 10, axis -100 to 100, width 400 and origin 200, so one percent is 2 px. For the 5 at index 2 the stacked value is 8, the bar is 100 px and its outer end is 160 px away. Both the present branches and the new flag put the left edge at 260 on a normal axis and at 40 on a reversed one. For the -2 the stacked value is -2, since the 3 is skipped; width and distance are both 40, giving 160 and 200 respectively, again in both forms.

I considered changing only the `else if` and leaving the rest. That would cure the overhang, but it would leave four copies of the scaling and two of the direction rule, and the next adjustment to bar placement would have to find them all. Going the other way and moving the whole per-point body into a separate type seems too much, because it also carries the stack position, the error bars and the series-line data. Two private static helpers and one local flag are enough, and the signature of `LayoutSeries` does not move.

What a caller would notice is limited to the doubly overhanging bar: its returned rectangle becomes narrower and stops at the plot edge. Another part of the same struct passes the result of this overload straight on, so whatever places labels from it probably sees that narrower rectangle too, which is what it should have had. The drawing done from the same rectangle should follow it, though I still have to check that nothing there relies on the excess width.

A test should pin the 500 px bar above to X 50 and width 300, together with its mirror on a reversed axis with the origin right of the plot. It should also hold the 3, -2, 5 stack at the four left edges worked out above, and check that the error-bar anchor lands on the outer end for both signs and both axis directions. One case with an earlier zero or a missing point in the stack would confirm that such points add nothing to the offset.

@@ -110,41 +110,8 @@
 			if (point != null)
 			{
 				double value = point.GetValue();
-				double stackedValue = value;
+				double stackedValue = GetStackedValue(stacked, stackIndex, pointIndex, value);
 				double total = 0d;
-				// The offset sums only earlier stacked values with the same sign: positives above
-				// zero, or zero and negatives. For values 3, -2, 5 with the current point at index
-				// 2, stackedValue is 5 + 3 = 8.
-				if (value >= 0d)
-				{
-					for (int i = 0; i < stackIndex; i++)
-					{
-						DataPoint previous = ((CellFormat3)stacked[i]).GetPoints().GetPoint(pointIndex);
-						if (previous != null)
-						{
-							double previousValue = previous.GetValue();
-							if (previousValue > 0d)
-							{
-								stackedValue += previousValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < stackIndex; i++)
-					{
-						DataPoint previous = ((CellFormat3)stacked[i]).GetPoints().GetPoint(pointIndex);
-						if (previous != null)
-						{
-							double previousValue = previous.GetValue();
-							if (previousValue <= 0d)
-							{
-								stackedValue += previousValue;
-							}
-						}
-					}
-				}
 				// The absolute sum over the whole stack makes each bar a share of 100. A zero
 				// total skips the point, including its DrawSegment call.
 				for (int i = 0; i < stacked.Count; i++)
@@ -159,11 +126,13 @@
 				{
 					continue;
 				}
-				// barWidth and left are percentages scaled to pixels by the value-axis range. For
-				// value 25, total 100, axis 0–100 and width 400, the bar is 100 px; a stackedValue
-				// of 60 puts its outer end 240 px from origin.
-				float barWidth = (float)global::System.Math.Abs(value) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
-				float left = (float)global::System.Math.Abs(stackedValue) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
+				// barWidth and outerDistance are percentages scaled to pixels by the value-axis
+				// range. For value 25, total 100, axis 0–100 and width 400, the bar is 100 px; a
+				// stackedValue of 60 puts its outer end 240 px from origin.
+				float barWidth = GetPercentLength((float)global::System.Math.Abs(value) * 100f / (float)total, valueAxis, bounds.Width);
+				float outerDistance = GetPercentLength((float)global::System.Math.Abs(stackedValue) * 100f / (float)total, valueAxis, bounds.Width);
+				// Positive bars grow right and negative bars left; a reversed axis swaps the two.
+				bool extendsRight = (value >= 0d) != valueAxis.IsReversed();
 				// Zero-width bars still get clipped and can feed series lines, but they get no
 				// data label and no label entry.
 				bool isEmpty = barWidth == 0f;
@@ -211,53 +180,15 @@
 					// so they line up with them in pixels.
 					minusValue = total != 0d ? minusValue * 100d / total : 0d;
 					plusValue = total != 0d ? plusValue * 100d / total : 0d;
-					plusLength = (float)plusValue / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
-					minusLength = (float)minusValue / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
-					// Moves the error-bar anchor to the bar's outer end, on the side given by its
-					// sign and by axis reversal.
-					if (valueAxis.IsReversed())
-					{
-						if (value < 0d)
-						{
-							anchor.X += left;
-						}
-						else
-						{
-							anchor.X -= left;
-						}
-					}
-					else if (value < 0d)
-					{
-						anchor.X -= left;
-					}
-					else
-					{
-						anchor.X += left;
-					}
+					plusLength = GetPercentLength((float)plusValue, valueAxis, bounds.Width);
+					minusLength = GetPercentLength((float)minusValue, valueAxis, bounds.Width);
+					// Moves the error-bar anchor to the bar's outer end.
+					anchor.X += extendsRight ? outerDistance : -outerDistance;
 					errorBars.Draw(anchor, plusLength, minusLength);
 				}
-				// Turns left from a distance into the bar's left x. A positive bar on a normal
-				// axis ends at origin + left, so it starts barWidth earlier. A negative bar's
-				// outer end, origin − left, is already its left edge.
-				if (valueAxis.IsReversed())
-				{
-					if (value >= 0d)
-					{
-						left = origin - left;
-					}
-					else
-					{
-						left = origin + left - barWidth;
-					}
-				}
-				else if (value >= 0d)
-				{
-					left = origin + left - barWidth;
-				}
-				else
-				{
-					left = origin - left;
-				}
+				// A bar growing right ends at its outer end, so it starts barWidth earlier. For a
+				// bar growing left, the outer end is already the left edge.
+				float left = extendsRight ? origin + outerDistance - barWidth : origin - outerDistance;
 				global::System.Drawing.RectangleF rect = new global::System.Drawing.RectangleF(left, top, barWidth, barHeight);
 				// Clips the rectangle vertically to bounds, allowing 1 px of overhang at the
 				// bottom.
@@ -270,8 +201,9 @@
 				{
 					rect.Height -= rect.Bottom - bounds.Bottom;
 				}
-				// Bars wholly outside bounds horizontally are dropped. Otherwise only one side is
-				// clipped: the left if it overhangs, else the right.
+				// Bars wholly outside bounds horizontally are dropped. Otherwise each side is
+				// clipped on its own, because a bar wider than the plot can overhang both: with
+				// bounds 50 to 350, a bar from -50 to 450 is cut to 50 to 350.
 				if (rect.Right >= bounds.X && rect.Left <= bounds.Right)
 				{
 					if (rect.X < bounds.X)
@@ -279,7 +211,7 @@
 						rect.Width -= bounds.X - rect.X;
 						rect.X = (float)bounds.X;
 					}
-					else if (rect.Right > bounds.Right)
+					if (rect.Right > bounds.Right)
 					{
 						rect.Width -= rect.Right - bounds.Right;
 					}
@@ -329,6 +261,37 @@
 			DrawSegment(context, series, ref segments, segmentBounds);
 		}
 		return labels;
+	}
+
+	/// <summary>
+	/// Adds to value the values of earlier series in the stack at the same point that have the same
+	/// sign: positives above zero, or zero and negatives. For values 3, -2, 5 with the current
+	/// series at index 2, the result is 5 + 3 = 8.
+	/// </summary>
+	private static double GetStackedValue(global::System.Collections.IList stacked, int stackIndex, int pointIndex, double value)
+	{
+		double stackedValue = value;
+		for (int i = 0; i < stackIndex; i++)
+		{
+			DataPoint previous = ((CellFormat3)stacked[i]).GetPoints().GetPoint(pointIndex);
+			if (previous != null)
+			{
+				double previousValue = previous.GetValue();
+				if (value >= 0d ? previousValue > 0d : previousValue <= 0d)
+				{
+					stackedValue += previousValue;
+				}
+			}
+		}
+		return stackedValue;
+	}
+
+	/// <summary>
+	/// Converts a percentage of the stack total to pixels along a value axis that spans plotWidth.
+	/// </summary>
+	private static float GetPercentLength(float percent, CellContext2 valueAxis, int plotWidth)
+	{
+		return percent / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotWidth;
 	}
 
 	/// <summary>
